To click a button or a collider, a script first has to run "where PATH", read the two numbers it prints, and type them into "click X Y". That makes scripts brittle: whenever a layout or camera moves, the hard-coded pixels go stale. Passing a path to "click" or "mouse" today just throws, and the exception ends the whole run. Both commands should also accept an absolute object path and aim at the same pixel "where" prints. A path that finds nothing should print the usual message and press nothing. Plain X Y input must keep working exactly as before.

Today "mouse" reads words[1] and words[2] as numbers, sets Input.mousePosition and runs one frame. "click" rebuilds a "mouse" line from words[1] and words[2], then executes "down" and "up". Where already knows how to turn a path into a screen pixel. A GUIElement gives the centre of its screen rect, a collider gives its bounds centre projected through CameraFor. But Where only prints that point; nothing else can use it. So "click /Menu/Start" fails on words[2] with an IndexOutOfRangeException, and "mouse /Menu/Start" fails in Number with a FormatException. Run does not catch either, so the run ends.

My plan is to split Where into two parts. One is a ScreenPoint method that finds the object, works out the point, and prints the existing error lines ("no object at ..." through Find, or "... has no collider or GUI element"). It returns false when there is no point. Where then only does the rounding and printing, so its output stays the same. A new MoveMouse method takes the argument text. If the text starts with "/", it asks ScreenPoint for the point. Otherwise it splits the text and parses the first two words with Number, as before. In both cases it sets Input.mousePosition with z = 0, runs one frame and returns true. For a path with no point it returns false and runs no frame.

"mouse" becomes a call to MoveMouse(rest). "click" calls MoveMouse(rest) and only goes on to "down" and "up" when that call succeeds. I pass rest rather than words because a path may contain spaces, such as "/Canvas/Start Button". rest keeps that inner spacing, just as "where" and "dump" already depend on it.

I could add a separate command such as a click-on-path command instead. But the leading slash already tells the two forms apart. A coordinate never starts with "/", and the absolute form GameObject.Find takes always does. Send uses the same test to decide whether its argument is an object. Overloading the existing words keeps the command set small, and scripts read naturally. Relative paths stay unsupported. They fall into the numeric branch and throw a FormatException, so they still end the run as they do today.

For a path, I round the point with Mathf.RoundToInt, the same rounding Where prints. Then "click /Menu/Start" presses exactly the pixel that "where /Menu/Start" followed by "click X Y" would press, and mixing the two styles in one script gives identical input. Using the raw float would be slightly more exact. But it could differ from the printed pixel by half a pixel and change which element a hit test picks near an edge. I also drop the z value. WorldToScreenPoint puts depth there, and "mouse" has always set z to 0.

Edge cases. "mouse" with no argument used to fail on words[1]. Now rest is "", the split gives an empty array, and reading xy[0] throws the same IndexOutOfRangeException. Extra words after X Y were ignored before and are still ignored, since only xy[0] and xy[1] are read. A missing path prints one message, runs no frame, and does not press the button. Before, a click on bad coordinates threw, so there was no half-done click to preserve. Where still prints "no object at /X" for an unknown path, now through ScreenPoint.

Some examples. "click 640 360" stays three frames with the pointer at (640, 360, 0), as before. Suppose the collider at "/Board/Tile" projects to (640.4, 359.6). Then "click /Board/Tile" used to end the run with an exception, and now it moves to (640, 360, 0), presses and releases over three frames. "where /Board/Tile" still prints "640 360". "click /Nothing" now prints "no object at /Nothing" and leaves the button up and Time.time unchanged.

The header comment and the comments at the "mouse" and "click" cases need to describe the path form. Tests should pin down four things: a click by path lands on the same pixel as where plus click, a missing path advances no frame and leaves the button up, plain X Y clicks are unchanged, and a path with a space in its name resolves.

@@ -2,7 +2,9 @@
  * A command-line driver for a built scene. LoadScene clears the engine scene, builds one of three
  * scenes, loads it and runs one frame. Run then passes each input line to Execute, which either
  * sets Input state and advances frames, or looks up objects by slash path and prints facts about
- * them to output. Call LoadScene before Run or Execute. The gui field is set only by the gui
+ * them to output. The mouse and click commands take either X Y or such a path, which aims the
+ * pointer at the pixel "where" prints for it. Call LoadScene before Run or Execute. The gui
+ * field is set only by the gui
  * scene; it gets pumped every frame and is required by the type and draws commands. The send and
  * dump commands use reflection to reach component methods and members.
  */
@@ -104,18 +106,15 @@
 					float until = UnityEngine.Time.time + float.Parse(words[1], CultureInfo.InvariantCulture);
 					while (UnityEngine.Time.time < until - 1e-4f) Frame();
 					break;
-				case "mouse":
-					// Coordinates parse in the invariant culture. The pointer moves, then one
-					// frame runs so the scene sees the new position.
-					Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
-					Frame();
-					break;
+				// Takes X Y or an absolute object path; see MoveMouse.
+				case "mouse": MoveMouse(rest); break;
 				// Press and release each get their own frame, so a script can see the button held.
 				case "down": Input.SetMouseButton(0, true); Frame(); break;
 				case "up": Input.SetMouseButton(0, false); Frame(); break;
-				// Runs through Execute again, so a click takes three frames: move, press, release.
+				// A click takes three frames: move, press, release. If a path gives no point,
+				// nothing is pressed and no frame runs.
 				case "click":
-					Execute("mouse " + words[1] + " " + words[2]);
+					if (!MoveMouse(rest)) break;
 					Execute("down");
 					Execute("up");
 					break;
@@ -160,6 +159,30 @@
 		static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
 		/// <summary>
+		/// Moves the pointer to X Y, or to the rounded pixel "where" prints for an absolute path,
+		/// then runs one frame so the scene sees the new position. Returns false without a frame
+		/// when the path gives no point; the reason has already been printed.
+		/// </summary>
+		bool MoveMouse(string arg)
+		{
+			Vector3 p;
+			if (arg.StartsWith("/"))
+			{
+				if (!ScreenPoint(arg, out p)) return false;
+				p = new Vector3(Mathf.RoundToInt(p.x), Mathf.RoundToInt(p.y), 0);
+			}
+			else
+			{
+				// Coordinates parse in the invariant culture; words after the second are ignored.
+				string[] xy = arg.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				p = new Vector3(Number(xy[0]), Number(xy[1]), 0);
+			}
+			Input.mousePosition = p;
+			Frame();
+			return true;
+		}
+
+		/// <summary>
 		/// Prints a message when nothing is found, so callers only need to return on null.
 		/// </summary>
 		GameObject Find(string path)
@@ -172,18 +195,29 @@
 		/// <summary>The screen pixel of the centre of the GUI element or collider at the path.</summary>
 		void Where(string path)
 		{
+			Vector3 p;
+			if (!ScreenPoint(path, out p)) return;
+			// Rounded to whole pixels, e.g. (640.4, 359.6) prints "640 360", which can be passed
+			// straight to "click". "click PATH" aims at the same rounded pixel.
+			output.WriteLine(Mathf.RoundToInt(p.x) + " " + Mathf.RoundToInt(p.y));
+		}
+
+		/// <summary>
+		/// The unrounded screen point of the object at the path. Prints why and returns false when
+		/// there is none.
+		/// </summary>
+		bool ScreenPoint(string path, out Vector3 p)
+		{
+			p = Vector3.zero;
 			GameObject go = Find(path);
-			if (go == null) return;
+			if (go == null) return false;
 			// A GUI element wins over a collider. Its screen rect centre is already in pixels,
 			// while a collider's world bounds centre is projected through the camera of its layer.
 			GUIElement element = (GUIElement)go.GetComponent(typeof(GUIElement));
-			Vector3 p;
 			if (element != null) p = element.GetScreenRect().center;
 			else if (go.collider != null) p = CameraFor(go).WorldToScreenPoint(go.collider.bounds.center);
-			else { output.WriteLine(path + " has no collider or GUI element"); return; }
-			// Rounded to whole pixels, e.g. (640.4, 359.6) prints "640 360", which can be passed
-			// straight to "click".
-			output.WriteLine(Mathf.RoundToInt(p.x) + " " + Mathf.RoundToInt(p.y));
+			else { output.WriteLine(path + " has no collider or GUI element"); return false; }
+			return true;
 		}
 
 		/// <summary>The camera on the object's layer, else the main camera.</summary>
